Skill messages in the timeline are not laid out consistently. One that is a little wider than the skill width limit, but still under the normal message limit, stays on a single line and runs past the space meant for it. Its horizontal position also depends on whichever message the same item showed before, so the same skill message can appear in different places. Skill text should always stay within its own width limit, wrapping onto more lines if needed, and always sit at the position the prefab gives it. Ordinary messages must look as they do now.

There are two faults here, and both concern where skill text ends up horizontally. The first is in the wrap step of SetParam. The decision to wrap compares the measured width with MAX_MESSAGE_WIDTH for every message, yet the width applied afterwards is MAX_SKILL_MESSAGE_WIDTH when isSkillMessage is true. The limits are 326 and 290, so a skill message measuring 291 to 326 on one line falls into a gap: it is too wide for its own limit but never reaches the branch that would narrow it.

Take a one-line skill message that measures 310 wide and 25 high. Today 310 > 326 is false and 25 > 31 is false, so the label keeps ResizeFreely and stays 310 wide, 20 over the skill limit. With the limit chosen first, 310 > 290 is true, the label switches to ResizeHeight and its width becomes 290. A normal message of the same size still compares against 326 and stays on one line. A skill message of exactly 290 also stays on one line, because the comparison remains strict.

The second fault is in the positioning step. It reads the text's current localPosition, sets y, and writes x only when the message is not a skill message. A skill message therefore inherits whatever x is already on the transform. On a fresh item that is the prefab's value, which is clearly what the branch relies on. Once an ordinary message has been shown on the same item, it is that message's x instead. Timeline items are probably recycled as the list scrolls, so a second SetParam on one item should be a normal event.

Suppose the prefab places the text at x = 60, the anchor is 46 and the offset sign is -1. An ordinary message 200 wide moves the text to 46 - 200 = -154. If the item then shows a skill message, the present code leaves it at -154, while a fresh item shows the same message at 60. With the prefab x remembered, both cases give 60. With a sign of 0 the leftover is 46 instead, a smaller but equally wrong shift.

For the position, I could give skill messages the same anchor formula as the others, but that would move them even on a fresh item, where the layout is presumably the intended one. Another serialized field would need a value in every prefab that uses this component. Remembering the x that the prefab already carries needs no new setup and leaves the first-use result as it is.

The remaining question is when to take that value. Awake looks natural, but Unity delays Awake on an inactive object, and if SetParam ran first the stored value could already be a moved one. Taking it in the positioning step itself, just before x is first written, avoids any dependence on that order. It is the same pos.x that a first skill message uses today, so that case cannot change. A nullable float says plainly whether the value has been taken, which matters because 0 is a perfectly valid x. One limit remains: cloning an item that has already shown an ordinary message would take the moved x as its default. I expect items to be cloned from an untouched prefab, but that is worth checking.

For the width, picking one limit up front and using it for both the comparison and the assignment keeps the two from drifting apart again. The visible consequence is that skill messages in the gap now take more than one line, so their balloons grow, since the balloon height is derived from the text height later on. The height check against MIN_LINE_HEIGHT still applies to both kinds of message. The comments that describe the wrap width and the x handling need to match the new behaviour.

A test should pin skill widths of 290, 291 and 326, with only the first staying on one line, and normal widths of 326 and 327 on either side of their own limit. It should also show an ordinary message and then a skill message on one item, and expect the same x as on a fresh item. Running skill, ordinary, skill checks that the remembered value is not overwritten, and an ordinary message after a skill one should still land at its anchor position.

@@ -37,14 +37,15 @@
     private const int OFFSET_WIDTH = 52;
 
     /// <summary>
-    /// Text wider than this wraps at this width, or at MAX_SKILL_MESSAGE_WIDTH for skill messages.
+    /// Text wider than this wraps at this width. Skill messages use MAX_SKILL_MESSAGE_WIDTH instead,
+    /// both to decide whether to wrap and as the wrap width.
     /// </summary>
     private const int MAX_MESSAGE_WIDTH = 326;
 
     private const int MAX_SKILL_MESSAGE_WIDTH = 290; // 輪郭の丸みを含む 
 
     /// <summary>
-    /// A text taller than this counts as more than one line and is wrapped as well.
+    /// A text taller than this counts as more than one line and is wrapped at the same limit as well.
     /// </summary>
     private const int MIN_LINE_HEIGHT = 31;
     
@@ -104,6 +105,12 @@
     private UISprite _balloonTailSprite;
 
     /// <summary>
+    /// The x the text has in the prefab, taken by the first SetParam before any message moves the
+    /// text. Skill messages always return to it. Null until it has been taken.
+    /// </summary>
+    private float? _defaultTextPosX;
+
+    /// <summary>
     /// Setting a new sprite hides the previous one and shows the new one. Assigning the same sprite
     /// does nothing, and assigning null only hides the previous one.
     /// </summary>
@@ -205,7 +212,7 @@
         }
 
         // A skill message needs skill data and a non-negative phase. It controls the detail
-        // button, the wrap width and whether x is repositioned.
+        // button, the width limit and whether the text sits at its prefab x or at the anchor.
         var isSkillMessage = actionParam.skillData != null && actionParam.phase >= 0;
         if (_skillDetailButton != null
             && _skillDragScrollView !=null)
@@ -222,12 +229,14 @@
             _text.text = _imageIcon + _text.text;
         }
 
+        // The same limit decides whether to wrap and how wide the wrapped text is.
+        var maxTextWidth = isSkillMessage ? MAX_SKILL_MESSAGE_WIDTH : MAX_MESSAGE_WIDTH;
         var textWidth = _text.width;
-        if (textWidth > MAX_MESSAGE_WIDTH || _text.height > MIN_LINE_HEIGHT)
+        if (textWidth > maxTextWidth || _text.height > MIN_LINE_HEIGHT)
         {
             //行数が多い場合はWidthを折りかえせるように制限
             _text.overflowMethod = UILabel.Overflow.ResizeHeight;
-            _text.width = isSkillMessage ? MAX_SKILL_MESSAGE_WIDTH : MAX_MESSAGE_WIDTH;
+            _text.width = maxTextWidth;
             textWidth = _text.width;
             _text.AssumeNaturalSize();
         }
@@ -283,18 +292,26 @@
         // With the same numbers, the text's y is 106 / 2 + 50 = 103.
         pos.y = spriteHeight / 2 + buttonHeight;
 
-        // Skill messages keep whatever x the text already had.
-        if (!isSkillMessage)
-        {
-            if (_messageAnchorPosXOffsetSign == 0)
-            {
-                pos.x = _messageAnchorPosX;
-            }
-            else
-            {
-                //指定された符号と幅の組み合わせでオフセットをかける
-                pos.x = _messageAnchorPosX + _messageAnchorPosXOffsetSign * textWidth;
-            }
+        // On the first call the text still has its prefab x, so it is remembered here before any
+        // message overwrites it.
+        if (!_defaultTextPosX.HasValue)
+        {
+            _defaultTextPosX = pos.x;
+        }
+
+        if (isSkillMessage)
+        {
+            // A reused item may still have the x of the previous message.
+            pos.x = _defaultTextPosX.Value;
+        }
+        else if (_messageAnchorPosXOffsetSign == 0)
+        {
+            pos.x = _messageAnchorPosX;
+        }
+        else
+        {
+            //指定された符号と幅の組み合わせでオフセットをかける
+            pos.x = _messageAnchorPosX + _messageAnchorPosXOffsetSign * textWidth;
         }
         _text.transform.localPosition = pos;
 
